Two kinds of parameter in IMapNumericScale do not reach the native scale object reliably. The Values array that AutoSetup takes has no marshaling directive. By default the runtime hands a System.Array to COM as an interface pointer, not as the SAFEARRAY the native method reads. The stream parameters of LoadFromStream and SaveToStream name their custom marshaler by a fully qualified assembly string pinned to one version, so any rebuild of the marshaler assembly breaks them. All three parameters should marshal correctly without depending on a particular marshaler build.

This interface is a hand-kept early-bound view of a dual COM interface. Each method's slot, dispatch id and marshaling attributes have to agree with what the native object expects. Most parameters are simple: ints, doubles, BSTRs and interface pointers. Three are not. AutoSetup's Values is typed as System.Array, and LoadFromStream and SaveToStream take a Stream through a custom marshaler.

Values carries only the In attribute and no MarshalAs. Under COM interop's default rules, a System.Array in an interface signature is not turned into a SAFEARRAY. The runtime exposes it to COM as an interface pointer to the array object. The native AutoSetup takes the Values array with a separate Count, which points to a method that walks a real array and not an automation wrapper. So it probably receives a pointer it cannot read as a SAFEARRAY, and the call either fails or reads garbage. The doc comment on AutoSetup says only that Count travels separately and that Linear goes as VARIANT_BOOL. It says nothing about how Values crosses.

Take a caller that passes a double array holding 0, 10 and 100 with Count 3 and Linear true. Today the native side gets an interface pointer where it expects an array of three numbers. After the fix, Values is declared with MarshalAs(UnmanagedType.SafeArray) and no SafeArraySubType. The runtime then builds a SAFEARRAY whose element type comes from the managed array at call time, so a double array arrives as a one-dimensional SAFEARRAY of VT_R8 with three elements.

I considered pinning a subtype such as VT_VARIANT or VT_R8 instead. Either would force every caller into one managed element type. An array of the other kind would then fail to marshal or be converted in ways the caller did not ask for. Leaving the subtype open keeps today's calls compiling unchanged, since the parameter is still System.Array. It also lets the element type follow whatever the caller built, which is probably the intent behind typing the parameter so loosely. If the native method turns out to need exactly one element type, a subtype can be added later. Guessing one now could break a caller that works correctly once the array really arrives.

The Linear flag stays as it is. The comment is correct that a bool in a COM interface method is marshaled as VARIANT_BOOL by default. Making that explicit would change nothing at runtime and would only add noise to this fix. Count also stays a plain int, and I keep the existing sentence in the doc comment about its separate passing. I only extend the comment to say how Values now crosses, because the current text would otherwise leave the new directive unexplained.

The stream parameters have a different weakness. Both use MarshalType with a concatenated string naming ForeIStreamMarshaler together with its assembly's name, version 5.23.10135.149, culture and public key token. The runtime resolves that string when the method is first called. A strong-named assembly with a different version will not satisfy the reference unless a binding redirect happens to exist. So a rebuild of the marshaler assembly turns every LoadFromStream and SaveToStream call into a type load failure. That failure appears only at the moment of the call, not at compile time.

The file already imports Dorlalix.P5.Interop.Marshalers, yet nothing in it uses a type from that namespace directly. That fits with the string being the odd one out. The coclass in this program already declares the same two methods with MarshalTypeRef = typeof(ForeIStreamMarshaler). Switching the interface to the same form makes the compiler bind the reference to whatever marshaler assembly the project actually builds against. The interface and the class then agree, and a mismatch becomes a build error instead of a runtime surprise.

Neither change moves a vtable slot. The method order, the dispatch ids 120, 130 and 200, and the parameter order and count all stay as they stand. The summary about the first three methods repeating IMapScale's members stays true as written. The indexed get_ and set_ pairs and the Apply and ApplyEx methods are untouched. The CoClass mapping between DxMapNumericScale and IMapNumericScale is therefore unaffected.

Callers keep passing a Stream to the stream methods and a System.Array to AutoSetup, so every existing call compiles as before. The visible difference for callers is that AutoSetup now actually delivers the array contents. The stream methods also keep working after the marshaler assembly's version changes. Calls through DxMapNumericScaleClass already used MarshalTypeRef for the streams, so for them only the interface dispatch path changes.

One edge case to keep in mind: a caller that passes null for Values would, under the new directive, send a null SAFEARRAY pointer. Under the old rules it sent a null interface pointer. Either way the native side sees a null, so behaviour there should be no worse. A multi-dimensional managed array would now produce a multi-dimensional SAFEARRAY, which the native method probably rejects. That is still more honest than the opaque pointer it receives today.

A test should pin down the marshaling metadata rather than a native round trip, since the native scale is not always present where tests run. Through reflection on IMapNumericScale, it should check that AutoSetup's Values parameter carries a MarshalAsAttribute with UnmanagedType.SafeArray. It should also check that the stream parameters of LoadFromStream and SaveToStream carry a MarshalAsAttribute whose MarshalTypeRef is typeof(ForeIStreamMarshaler). Where the native component is registered, a second test can call AutoSetup with a small double array and confirm that Exact or Apply then reflect the supplied values.

@@ -28,22 +28,21 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(120)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void LoadFromStream([In()] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers" +
-            ", Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] Stream Stream);
+        void LoadFromStream([In()] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(ForeIStreamMarshaler))] Stream Stream);
         
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(130)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SaveToStream([In()] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers" +
-            ", Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] Stream Stream);
+        void SaveToStream([In()] [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(ForeIStreamMarshaler))] Stream Stream);
         
         /// <summary>
-        /// Count is passed separately from the Values array. The bool Linear is marshaled by the
-        /// COM default as VARIANT_BOOL.
+        /// Count is passed separately from the Values array. Values crosses as a SAFEARRAY whose
+        /// element type follows the managed array's element type, not as an interface pointer to
+        /// the array object. The bool Linear is marshaled by the COM default as VARIANT_BOOL.
         /// </summary>
         [DispId(200)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void AutoSetup([In()] [MarshalAs(UnmanagedType.Interface)] IMapLayer Layer, [In()] [MarshalAs(UnmanagedType.IUnknown)] object DataAdapter, [In()] System.Array Values, [In()] int Count, [In()] bool Linear);
+        void AutoSetup([In()] [MarshalAs(UnmanagedType.Interface)] IMapLayer Layer, [In()] [MarshalAs(UnmanagedType.IUnknown)] object DataAdapter, [In()] [MarshalAs(UnmanagedType.SafeArray)] System.Array Values, [In()] int Count, [In()] bool Linear);
         
         [DispId(210)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
